When a fiscal document is exported to the purchasing database, its type is recognised only if it is stored as an exact catalogue key or as one of three lowercase words: ingreso, egreso or traslado. The same words in another letter case, and the words nomina and pago, fail with a bare null reference error that says nothing about the type. The export should recognise all five type words in any letter case. When a type still cannot be resolved, it should stop with a business error that shows the stored value. Values that resolve today must keep resolving to the same type.

SaveComprobante resolves the document type by asking GetTipoComprobante for the stored TipoComprobante, which is an exact, case-sensitive comparison with Clave. If that returns null, a short chain of comparisons retries three literal words, "ingreso", "egreso" and "traslado", as the constants INGRESO, EGRESO and TRASLADO. Whatever comes out is then dereferenced as tipoComprobante.ID to feed the mapping function.

Two gaps follow from that. The chain compares with ==, so "Egreso" or "EGRESO" is a different string from "egreso" and is never retried. And TipoComprobanteInfo declares NOMINA and PAGO next to the other three keys, yet the chain has no branch for their words. In both cases tipoComprobante stays null and the next use of its ID throws a NullReferenceException, which tells whoever handles the failed export nothing about the value that caused it.

Take "Egreso" with a catalogue that holds the key "E". Today the exact search for "Egreso" finds nothing, none of the three comparisons is true, and reading the ID fails. With the new lines the exact search still finds nothing, the word is then looked up without regard to case, gives "E", and the second search returns the egreso type. For "pago" the present result is the same failure, while the new lines arrive at "P" and return that type if the catalogue has it.

I could add two more branches to the chain and switch each comparison to a case-insensitive one. That works, but it leaves five nearly identical branches in the middle of a method whose job is writing the invoice, and each new word would mean another. The relation is simply word to key, so I prefer a small dictionary, clavesPorPalabra, built with StringComparer.OrdinalIgnoreCase. An ordinal comparer also keeps the result independent of the server's culture, which matters for words containing an i, since some cultures change its case differently.

The translation belongs in GetTipoComprobante, because that is where the question of which catalogue row a stored value means is answered. SaveComprobante then makes one call and handles one outcome. As a side effect the type list is read once per document instead of a second time for the retry, since both searches run over the same list. That is welcome, but it is not the reason for the change.

Order matters here. The exact match on Clave must stay first, so that a catalogue whose Clave is literally "ingreso" keeps returning that row and not the one keyed "I". Only when no row matches does the word come into play. I deliberately leave the one-letter keys case-sensitive: a stored "e" is not one of the words and still resolves to nothing, because widening the keys is a separate decision about the catalogue. I don't trim spaces either, as nothing here suggests that padded values occur.

An empty or null type needs care, because a Dictionary lookup throws on a null key. GetClavePorPalabra therefore returns null for an empty or missing value before touching the dictionary, and GetTipoComprobante in turn returns null. The exact search still runs first with whatever value it is given, as it does now. A word that is known but whose key is absent from the catalogue also ends as null, so all unresolved cases meet at a single point.

At that point SaveComprobante throws a BusinessException carrying the stored TipoComprobante, before the ID is read. This is a visible difference for callers: the inner error changes from a null reference to a business error with a readable message. The export still fails, as it does today, and the outer wrapping probably stays the same, because the throw happens in the same place in the flow. I keep the stored text in the message and not the translated key, since the stored text is what someone would search for.

The other consequence is that nomina and pago documents stored as words now get past type resolution. Whether they end up as supplier invoices depends on the mapping function returning ids for those types, which still has to be checked in the target setup. It is the same path that a document stored as "N" or "P" already takes once the catalogue has that key, so treating the word like its key is consistent. The new members are private, so the types that other services reach through a ComprobanteFiscal name, such as ComprobanteFiscal.TrasladoInfo, are unaffected.

A test should pin down the resolution with a catalogue of the five keys: "I" and "ingreso" give the same row, "Egreso" and "TRASLADO" give theirs, and "nomina" and "pago" give "N" and "P". A catalogue holding both "ingreso" and "I" should show that the exact key wins. Finally, "otro", an empty string and null should each lead to the BusinessException and never to a null reference. The comments on the lookup and on the constants have to follow, because they describe an exact match only.

@@ -7,6 +7,7 @@
  * the emitter's RFC in the target, resolves the document type and its mapped target ids through
  * the source connection, then writes one header row and one row per detail line. Only the target
  * transaction is committed here; the source transaction is used for reads alone.
+ * The document type may be stored as its one-letter key or as a full word in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// </summary>
     public class ComprobanteFiscal : ICustomDocumentActions<ComprobanteFiscalInfo, ComprobanteFiscalDetail>
     {
+        /// <summary>
+        /// Full words that a document may carry as its TipoComprobante, each with the one-letter
+        /// Clave it stands for. The words are compared without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> clavesPorPalabra = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ingreso", TipoComprobanteInfo.INGRESO },
+            { "egreso", TipoComprobanteInfo.EGRESO },
+            { "traslado", TipoComprobanteInfo.TRASLADO },
+            { "nomina", TipoComprobanteInfo.NOMINA },
+            { "pago", TipoComprobanteInfo.PAGO }
+        };
+
         public void Deleted(Guid sessionID, IDbConnection connection, string documentId, DocumentService<ComprobanteFiscalInfo, ComprobanteFiscalDetail> service)
         {
   
@@ -148,19 +162,13 @@
                     StoredProcedure spFacturasINS = new StoredProcedure("Purchasing", "FacturasUPD", connection, transaction);
 
                     FunctionSQL fxComprobantesDorrivanOnili = new FunctionSQL("dbo", "fxComprobantesDorrivanOnili", connectionOnili, transactionOnili);
-                    // A first lookup uses TipoComprobante exactly as stored. If that finds
-                    // nothing, the three lowercase words are retried as their one-letter keys: for
-                    // example, "egreso" matches no Clave, so the code looks it up again as "E".
-                    // Each lookup reloads the full type list.
+                    // The stored TipoComprobante may be a Clave or a full word; GetTipoComprobante
+                    // accepts both.
                     TipoComprobanteInfo tipoComprobante = GetTipoComprobante(comprobante.TipoComprobante, connectionOnili, transactionOnili);
-                    if (tipoComprobante == null) {
-                        if(comprobante.TipoComprobante == "ingreso")
-                            tipoComprobante = GetTipoComprobante(TipoComprobanteInfo.INGRESO, connectionOnili, transactionOnili);
-                        else if(comprobante.TipoComprobante == "egreso")
-                            tipoComprobante = GetTipoComprobante(TipoComprobanteInfo.EGRESO, connectionOnili, transactionOnili);
-                        else if(comprobante.TipoComprobante == "traslado")
-                            tipoComprobante = GetTipoComprobante(TipoComprobanteInfo.TRASLADO, connectionOnili, transactionOnili);
-                    }
+                    // Without a type there is no id to map, so the export stops here and names the
+                    // value that was not recognised.
+                    if (tipoComprobante == null)
+                        throw new BusinessException("No se encontró el tipo de comprobante: " + comprobante.TipoComprobante);
                     // The source type id is the only input to the mapping function, which returns
                     // the matching target ids.
                     fxComprobantesDorrivanOnili.Parameters.Add("@IdComprobanteTipoOnili", DbType.Int32).Value = tipoComprobante.ID;
@@ -231,12 +239,32 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match on Clave and returns null when no type matches.
+        /// An exact, case-sensitive match on Clave wins. Only when there is none is the value read
+        /// as a full word and matched by the Clave that the word stands for. Returns null when
+        /// neither finds a type.
         /// </summary>
         private TipoComprobanteInfo GetTipoComprobante(string tipoComprobante, IDbConnection Connection, IDbTransaction Transaction)
         {
             List<TipoComprobanteInfo> list = LoadTiposComprobante(Connection, Transaction);
-            return list.Find(item => item.Clave == tipoComprobante);
+            TipoComprobanteInfo tipo = list.Find(item => item.Clave == tipoComprobante);
+            if (tipo != null)
+                return tipo;
+
+            string clave = GetClavePorPalabra(tipoComprobante);
+            return clave != null ? list.Find(item => item.Clave == clave) : null;
+        }
+
+        /// <summary>
+        /// Returns the Clave that a full word stands for, or null when the value is empty or is
+        /// not one of the known words.
+        /// </summary>
+        private string GetClavePorPalabra(string palabra)
+        {
+            string clave;
+            // The dictionary does not accept a null key, so empty values are turned away first.
+            if (string.IsNullOrEmpty(palabra) || !clavesPorPalabra.TryGetValue(palabra, out clave))
+                return null;
+            return clave;
         }
 
         private List<TipoComprobanteInfo> LoadTiposComprobante(IDbConnection Connection, IDbTransaction Transaction)
@@ -252,7 +280,8 @@
         public class TipoComprobanteInfo
         {
             /// <summary>
-            /// These constants are the Clave values that GetTipoComprobante matches against.
+            /// These constants are the Clave values that GetTipoComprobante matches against, either
+            /// directly or through the full word that clavesPorPalabra holds for each one.
             /// </summary>
             public const string INGRESO = "I";
             public const string EGRESO = "E";
